When a mail transaction response contains the extension aggregate more than once, loading it keeps only the last one. The earlier ones vanish without notice and are missing when the response is written back. Callers should be able to read and change those earlier aggregates, and writing should output all of them in their original order. `OfxExtension` must keep returning the last one, and responses with at most one extension must be written as today.

The constructor that takes an `XmlNode` walks the child nodes and, on each match for the extension element, assigns a new `OfxExtensionType` to `ofxExtension`. That field holds a single object, so a second matching node replaces the first one, and nothing records that the first existed. `WriteMailTransactionResponse` then serializes only that field. Loading and saving such a response therefore loses data, and the caller has no way to notice it.

I want to keep the meaning of `OfxExtension` exactly as it is, because existing code may read or set it. Turning it into a collection would break that code, and making it return the first aggregate instead of the last would silently change its result. Throwing on a repeated element would reject input that loads today. So I add a separate list, `PrecedingOfxExtensions`, for the aggregates that come before the one in `OfxExtension`. Whenever the constructor meets another extension while `ofxExtension` is already set, it moves the current object to the list before assigning the new one. This keeps the list in document order without a second pass over the nodes.

Take a node with extension A followed by extension B. Under the present lines `OfxExtension` is B, A is gone, and the written element contains only B. Under the new lines `OfxExtension` is still B, the list holds A, and the output has A and then B. With a third aggregate C, the list holds A and B, and `OfxExtension` is C. For a node with only A, the list stays empty, the loop in the writer does nothing, and the output is the same as before.

Two consequences deserve attention. A caller who sets `OfxExtension` to null on a loaded response that had repeated extensions removes only the last one; the earlier ones are still written until the list is cleared, and the property's documentation should say so. Also, the list is open to callers, so it may contain a null entry. The writer already skips a null `ofxExtension`, and I treat list entries the same way. Responses built with the default constructor start with an empty list, so extensions can be added to it in code too. The comment about the optional mail response speaks of a single extension, so it needs the plural.

`InvestmentMailSyncResponse` and the investment statement response message set both create these objects from a node, so both pick up the new behaviour without any change, since the constructor's signature stays the same. A test should load a response with two extensions, check which one is in `OfxExtension` and which one is in the list, and check their order in the written XML. It should also pin down that a response with one extension, or with none, leaves the list empty and is written as it is now.

@@ -29,6 +29,10 @@
             {
                 if (node.LocalName.Equals(StringTable2.FromNumber(1901579079)))
                 {
+                    // ofxExtension always holds the last extension read; an earlier one moves to
+                    // the list so that it is not lost when the element is repeated.
+                    if (ofxExtension != null)
+                        precedingOfxExtensions.Add(ofxExtension);
                     ofxExtension = new OfxExtensionType(node);
                 }
 
@@ -40,7 +44,20 @@
             }
         }
         /// <summary>
-        /// OFX extension aggregate
+        /// OFX extension aggregates that come before OfxExtension, in document order.
+        /// Empty unless the extension was repeated in the source or entries were added by the caller.
+        /// The entries are written even when OfxExtension is null; clear the list to leave them out.
+        /// </summary>
+        public System.Collections.Generic.List<OfxExtensionType> PrecedingOfxExtensions
+        {
+            get { return precedingOfxExtensions; }
+        }
+
+        readonly System.Collections.Generic.List<OfxExtensionType> precedingOfxExtensions =
+            new System.Collections.Generic.List<OfxExtensionType>();
+
+        /// <summary>
+        /// OFX extension aggregate; the last one when the source repeats it
         /// </summary>
         public OfxExtensionType OfxExtension
         {
@@ -65,9 +82,15 @@
             writer.WriteStartElement(elementName);
             // Base transaction fields precede the extension and the payload in the output.
             WriteXml(writer);
+            // Repeated extensions keep their document order, with OfxExtension as the last one.
+            foreach (OfxExtensionType extension in precedingOfxExtensions)
+            {
+                if (extension != null)
+                    extension.SerializeExtension(writer, StringTable2.FromNumber(1901579079));
+            }
             if (ofxExtension != null)
                 ofxExtension.SerializeExtension(writer, StringTable2.FromNumber(1901579079));
-            // The mail response is optional; when null only the base fields and the extension are
+            // The mail response is optional; when null only the base fields and the extensions are
             // written.
             if (investmentMailResponse != null)
                 investmentMailResponse.WriteMailResponse(writer, StringTable2.FromNumber(1901587605));
